Query code that needs a related set of columns from the latest cutting condition table, such as the six measured values or the five standard ones, has to name every column one by one. Each place that does this keeps its own list, and a forgotten column goes unnoticed. Let callers ask the table for these sets in one go: equipment, cutting conditions, program, work part, measured conditions and standard conditions. Each set should come back in the order in which the table declares its columns. All existing column properties must keep working exactly as they do now.

The class gives typed access to the table one column at a time. MeasWorkRev returns this["MeasWorkRev"], MeasToolRev returns this["MeasToolRev"], and so on down the list. That suits a query touching one or two columns, but nothing here expresses that several columns belong together, even though the names and their placement make it plain.

The need shows most clearly in the measured block. A caller who wants all the measured conditions must write six property names, from MeasWorkRev to MeasCutterFeedRate. If one is left out, the code still compiles and simply works with five. Every further caller who needs the same set repeats the list and the same chance of a slip. The table class is the natural owner of that knowledge, because it already owns the names and their order.

I settle on six groups that can be read straight off the declarations. Equipment runs from McId to EquipmentType, cutting conditions from ToolAxisRev to CutterFeedRate, program from MainPrgName to PrgRow, work part from Material to WorkPartsNo, measured from MeasWorkRev to MeasCutterFeedRate, and standard from StandardCutSpeed to StandardRpm. Each is an unbroken run in the list, so no group has to jump around the class to gather its members.

The limits of each run deserve care. MaxAxisRev, MaxFeedRate and NCUnit follow directly after EquipmentType, but they read as properties of what a machine can do rather than as its identity, so I keep them out of the equipment group. Likewise LubricationPresence and AverageResistance come after CutterFeedRate and stay out of the cutting conditions. StandardCCCreator shares the Standard prefix, but its name points to a creator rather than to a cutting value, so the standard group ends at StandardRpm.

I make the groups methods, not properties. Each call builds a new array, and a method signals that better than a property that looks like a stored value. There is a second reason: every public property near these places is a single column, and if the base class or a helper walks the public properties by reflection, a property of another type could surprise it. I do not know that anything does so, but a method avoids the question at no cost.

The return type is a plain array of AlchemySharp.Column. An array can be enumerated, indexed and counted, and it can be passed wherever a params array of columns is accepted. Whether the query methods of the library accept one directly still has to be checked. If some do not, a caller can still loop over the result, so the groups remain useful either way.

Inside each method I list the existing properties instead of repeating the string literals. The literal decides which column is used, as the class summary says, and a second copy of it would be another place to mistype. Going through the property means that removing or renaming one without adjusting its group stops the build. It also means that a group contains exactly what the caller would have got by reading the properties individually.

Selecting by prefix is the other route the naming suggests: take every column whose name starts with Meas. I reject it because it would need the list of names at run time, and because it fails for the groups that have no prefix at all. Prefixes also draw the wrong line in the standard block, where StandardCCCreator would come along with the cutting values. Explicit lists are longer but say exactly what is in them.

Order needs one deliberate decision. The cutting conditions start with ToolAxisRev and then WorkAxisRev, while the measured columns start with MeasWorkRev and then MeasToolRev. If both groups follow the declaration order, their first two entries are crossed, and a caller pairing them by index would compare a tool value with a work value. I could reorder one group to line them up, but then it would no longer follow the table, and the class summary puts weight on that order. I keep the table order everywhere and say in the comment on the measured group that pairing has to go by name.

Take a table object t and the measured set as an example. Today the caller writes t.MeasWorkRev, t.MeasToolRev, t.MeasCutRate, t.MeasFeedRate, t.MeasRoundFeedRate and t.MeasCutterFeedRate, which is six reads through the indexer and six names to get right. Afterwards t.GetMeasuredConditionColumns() returns an array of length 6, with the result of this["MeasWorkRev"] at index 0 and that of this["MeasCutterFeedRate"] at index 5. The indexer is still asked six times, with the same six names in the same order.

The work part set is a smaller case. t.GetWorkPartColumns() returns four entries: Material, HeatTreatmentSymbol, WorkPartsName and WorkPartsNo. Reading t.Material on its own gives what it gives today, since that property is not touched. Nothing a present caller relies on changes; the six methods are purely additional.

One consequence is worth knowing. A group reads all its columns at once, so if the indexer rejects a name, the whole call fails and no partial array comes back. I think that is right, because a silently shortened set is the very mistake the groups are meant to prevent. I add no special handling, and whatever the indexer does for a single property is what the caller sees from the group.

Maintenance gains one step. The class summary already says that adding, renaming or removing a column means changing this class and LatestCuttingCondition2TableNames together. A removed property shows up at build time in its group, but a new one does not, because nothing forces it into an array. I therefore extend the summary to say that a new column belonging to a group has to be entered in that method too.

A test should pin the length of each group, which is 8, 6, 4, 4, 6 and 5 in the order they stand in the class, and compare each entry with the matching property. If the indexer hands out a new object on every read, the comparison probably has to go by column name instead of by reference. The crossed first two entries of the cutting and measured groups merit an explicit check, so that nobody later straightens them by accident. A last case can call a method twice, overwrite an entry in the first array and confirm that the second is unaffected.

@@ -5,7 +5,10 @@
 /// property reads through the base-class indexer with a literal column name, so the literal, not
 /// the property name, decides which column is used. The column list matches, name for name and in
 /// the same order, the strings returned by LatestCuttingCondition2TableNames, so adding, renaming
-/// or removing a column means editing both classes together.
+/// or removing a column means editing both classes together. The Get...Columns methods hand out
+/// related columns as one array, in the order in which the properties are declared here. A new
+/// column that belongs to such a group has to be entered in its method as well, because nothing
+/// adds it there automatically.
 /// </summary>
 public class LatestCuttingCondition2Table : AlchemySharp.ConcreteTable
 {
@@ -50,6 +53,27 @@
 	public AlchemySharp.Column LineName { get { return this["LineName"]; } }
 	public AlchemySharp.Column EquipmentName { get { return this["EquipmentName"]; } }
 	public AlchemySharp.Column EquipmentType { get { return this["EquipmentType"]; } }
+
+	/// <summary>
+	/// The columns that say which equipment a record belongs to and where it stands, from McId to
+	/// EquipmentType. MaxAxisRev, MaxFeedRate and NCUnit are not part of the group. Every call
+	/// returns a new array.
+	/// </summary>
+	public AlchemySharp.Column[] GetEquipmentColumns()
+	{
+		return new AlchemySharp.Column[]
+		{
+			McId,
+			Country,
+			Company,
+			Factory,
+			Building,
+			LineName,
+			EquipmentName,
+			EquipmentType
+		};
+	}
+
 	public AlchemySharp.Column MaxAxisRev { get { return this["MaxAxisRev"]; } }
 	public AlchemySharp.Column MaxFeedRate { get { return this["MaxFeedRate"]; } }
 	public AlchemySharp.Column NCUnit { get { return this["NCUnit"]; } }
@@ -59,12 +83,47 @@
 	public AlchemySharp.Column FeedRate { get { return this["FeedRate"]; } }
 	public AlchemySharp.Column RoundFeedRate { get { return this["RoundFeedRate"]; } }
 	public AlchemySharp.Column CutterFeedRate { get { return this["CutterFeedRate"]; } }
+
+	/// <summary>
+	/// The cutting-condition columns without a prefix, from ToolAxisRev to CutterFeedRate. The
+	/// Meas-prefixed and Standard-prefixed values have groups of their own. Every call returns a
+	/// new array.
+	/// </summary>
+	public AlchemySharp.Column[] GetCuttingConditionColumns()
+	{
+		return new AlchemySharp.Column[]
+		{
+			ToolAxisRev,
+			WorkAxisRev,
+			CutRate,
+			FeedRate,
+			RoundFeedRate,
+			CutterFeedRate
+		};
+	}
+
 	public AlchemySharp.Column LubricationPresence { get { return this["LubricationPresence"]; } }
 	public AlchemySharp.Column AverageResistance { get { return this["AverageResistance"]; } }
 	public AlchemySharp.Column MainPrgName { get { return this["MainPrgName"]; } }
 	public AlchemySharp.Column SubPrgName { get { return this["SubPrgName"]; } }
 	public AlchemySharp.Column ProcessName { get { return this["ProcessName"]; } }
 	public AlchemySharp.Column PrgRow { get { return this["PrgRow"]; } }
+
+	/// <summary>
+	/// The columns that locate a record within its program, from MainPrgName to PrgRow. Every call
+	/// returns a new array.
+	/// </summary>
+	public AlchemySharp.Column[] GetProgramColumns()
+	{
+		return new AlchemySharp.Column[]
+		{
+			MainPrgName,
+			SubPrgName,
+			ProcessName,
+			PrgRow
+		};
+	}
+
 	public AlchemySharp.Column ProcessingDiameterMax { get { return this["ProcessingDiameterMax"]; } }
 	public AlchemySharp.Column ProcessingDiameterMin { get { return this["ProcessingDiameterMin"]; } }
 	public AlchemySharp.Column CuttingLength { get { return this["CuttingLength"]; } }
@@ -76,6 +135,22 @@
 	public AlchemySharp.Column HeatTreatmentSymbol { get { return this["HeatTreatmentSymbol"]; } }
 	public AlchemySharp.Column WorkPartsName { get { return this["WorkPartsName"]; } }
 	public AlchemySharp.Column WorkPartsNo { get { return this["WorkPartsNo"]; } }
+
+	/// <summary>
+	/// The columns that describe the work part and its material, from Material to WorkPartsNo.
+	/// Every call returns a new array.
+	/// </summary>
+	public AlchemySharp.Column[] GetWorkPartColumns()
+	{
+		return new AlchemySharp.Column[]
+		{
+			Material,
+			HeatTreatmentSymbol,
+			WorkPartsName,
+			WorkPartsNo
+		};
+	}
+
 	public AlchemySharp.Column ToolNo { get { return this["ToolNo"]; } }
 	public AlchemySharp.Column ToolName { get { return this["ToolName"]; } }
 	public AlchemySharp.Column ToolCategory { get { return this["ToolCategory"]; } }
@@ -108,6 +183,26 @@
 	public AlchemySharp.Column MeasFeedRate { get { return this["MeasFeedRate"]; } }
 	public AlchemySharp.Column MeasRoundFeedRate { get { return this["MeasRoundFeedRate"]; } }
 	public AlchemySharp.Column MeasCutterFeedRate { get { return this["MeasCutterFeedRate"]; } }
+
+	/// <summary>
+	/// The Meas-prefixed columns, from MeasWorkRev to MeasCutterFeedRate. Here the work value comes
+	/// before the tool value, while GetCuttingConditionColumns starts with ToolAxisRev, so entries
+	/// of the two groups have to be paired by name and not by index. Every call returns a new
+	/// array.
+	/// </summary>
+	public AlchemySharp.Column[] GetMeasuredConditionColumns()
+	{
+		return new AlchemySharp.Column[]
+		{
+			MeasWorkRev,
+			MeasToolRev,
+			MeasCutRate,
+			MeasFeedRate,
+			MeasRoundFeedRate,
+			MeasCutterFeedRate
+		};
+	}
+
 	/// <summary>
 	/// Names such as G9697 and G9495 contain digits and are used exactly as written. When adding a
 	/// column, copy the database spelling into both this literal and the matching
@@ -138,6 +233,24 @@
 	public AlchemySharp.Column StandardFeedPerCutter { get { return this["StandardFeedPerCutter"]; } }
 	public AlchemySharp.Column StandardFeedRate { get { return this["StandardFeedRate"]; } }
 	public AlchemySharp.Column StandardRpm { get { return this["StandardRpm"]; } }
+
+	/// <summary>
+	/// The Standard-prefixed cutting values, from StandardCutSpeed to StandardRpm.
+	/// StandardCCCreator shares the prefix but is not a cutting value, so it is left out. Every
+	/// call returns a new array.
+	/// </summary>
+	public AlchemySharp.Column[] GetStandardConditionColumns()
+	{
+		return new AlchemySharp.Column[]
+		{
+			StandardCutSpeed,
+			StandardFeedPerRev,
+			StandardFeedPerCutter,
+			StandardFeedRate,
+			StandardRpm
+		};
+	}
+
 	public AlchemySharp.Column StandardCCCreator { get { return this["StandardCCCreator"]; } }
 	public AlchemySharp.Column CalcToolLength { get { return this["CalcToolLength"]; } }
 	public AlchemySharp.Column StToolCategory { get { return this["StToolCategory"]; } }
